Index settings can only be registered by building them by hand and passing them in. A type that already declares its index configuration, through attributes or a static factory method, should be registrable with a single call that reports what is registered, or null if nothing is declared. The factory lookup also takes whichever method comes first, so a type could end up with another type's fields and sort order.

Registration today goes through Add<T>, which forwards typeof(T).FullName together with a finished settings object. That is how callers work: the example program and the indexer tests build the settings inline and hand them over. There is also code that derives settings from index attributes or from a static factory method, but it is probably not reachable from outside the class. I want a public entry point, AddDeclared<T>, that tries the attributes first, then the factory method, and registers what it finds.

The factory lookup cannot be exposed as it stands. It takes methods.FirstOrDefault() and returns whatever that method produces, whichever type it configures. Suppose one public static method returns settings for Camera and a later one returns settings for Place. Asking for Place today yields the Camera settings, and registering those under Place's name would be silently wrong. With the loop, the Camera result is passed over because its TargetTypeName differs from Place's AssemblyQualifiedName, and the Place settings come back. The other weak case is a first method that takes a parameter: Invoke(null, null) throws, the message is traced and the result is null even if a suitable method follows. Now the exception is still traced, but the next method gets its turn.

I considered letting Get<T> fall back to this discovery by itself. That would change what a lookup of an unregistered type does, and it would run reflection and foreign factory methods from an innocent-looking getter. The indexer base class calls Get<T> and uses the result straight away, so I prefer to leave that path alone and make discovery an explicit call at start-up. I also compare the returned settings rather than look at the method's name or declaring type, since the settings object itself says which type it is for. The price is that factory methods for other types may be invoked along the way, so they should be free of side effects.

The rule that the first registration wins has to hold here too. AddDeclared<T> checks Settings.ContainsKey before deriving anything, so a type registered by hand keeps its settings and no factory runs. It ends with Get<T>() rather than returning the derived object, because a factory method may itself register settings for the type while it runs; the caller should then see the registered object, not a losing one. When nothing is declared, nothing is added and the result is null, so a later manual Add still works.

Tests should pin down four things: a type with index attributes is registered and returned; with two factory methods for different types, each type gets its own settings; a factory method that needs a parameter or throws does not stop the search; and a call after a manual Add returns the manually registered instance. A type that declares nothing should give null and leave no key in Settings.

@@ -84,6 +84,25 @@
             Add(typeof(T).FullName, settings);
         }
 
+        /// <summary>
+        /// Registers the settings that T declares through its index attributes or, failing that,
+        /// through a public static factory method in its assembly. Returns the settings registered
+        /// for T, which are the earlier ones if there were any, or null when T declares none.
+        /// </summary>
+        public static IndexTypeSettings AddDeclared<T>()
+        {
+            if (!Settings.ContainsKey(typeof(T).FullName))
+            {
+                var settings = GetFromAttributes(typeof(T)) ?? GetFromFactoryMethod(typeof(T));
+                if (settings != null)
+                {
+                    Add<T>(settings);
+                }
+            }
+            // A factory method may have registered settings itself, so the registry is asked.
+            return Get<T>();
+        }
+
         public static void Add(string targetTypeName, IndexTypeSettings settings)
         {
             // A second Add for the same name is ignored without error, so the settings registered
@@ -185,16 +204,19 @@
                 .SelectMany(i => i.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 .Where(i => i.ReturnType == typeof(IndexTypeSettings));
 
-            // The first method in enumeration order is used, whichever type it configures.
-            var method = methods.FirstOrDefault();
-            if (method != null)
+            // Methods are tried in enumeration order until one returns settings for the given type.
+            foreach (var method in methods)
             {
                 try
                 {
                     // Invoking with no arguments works only for parameterless methods; any
-                    // exception, including a parameter count mismatch, is traced and null is
-                    // returned.
-                    return method.Invoke(null, null) as IndexTypeSettings;
+                    // exception, including a parameter count mismatch, is traced and the next
+                    // method is tried.
+                    var settings = method.Invoke(null, null) as IndexTypeSettings;
+                    if (settings != null && settings.TargetTypeName == type.AssemblyQualifiedName)
+                    {
+                        return settings;
+                    }
                 }
                 catch (Exception ex)
                 {
